Importing comments gets disproportionately slow when a segment is long and carries many comments. For every comment, the import searches all the inline tags of the segment for the matching close tag, and then walks the segment from the start again to find out where that tag sits. The cost therefore grows with the number of comments times the segment length. Finding the close tags should cost about one pass per segment, however many comments it holds, and nothing for segments without comments. The resulting comments, their ranges and the failure on a repeated close tag must stay as they are.

The work to speed up is the pairing of open and close "cmt" tags within one segment. It happens in two places: once for comments carried over from earlier segments in overlappingComments, and once for each open "cmt" tag met while scanning the current segment. Both places run the same LINQ query over segment.ITags, and both then call GetTagPosition to turn the tag they found into an index.

Each of those steps is linear. The query ends in SingleOrDefault, so it has to look at every inline tag to be sure that there is no second match. GetTagPosition then starts at CharIndex.Zero and walks forward, counting inline tags, until ReferenceEquals matches. One lookup is cheap, but the pair is repeated for every comment, so the total grows as comments times segment size. For a carried comment that ends inside the segment, GetTagPosition even runs twice, because the Length initializer calls it again although endTagPos already holds the answer.

To put sizes on it, take a segment of 2000 positions with 50 comments, which means 50 open and 50 close tags. The query alone inspects 100 tags for each of the 50 open tags, which is 5000 inspections. On top of that come 50 walks, each from position 0 up to the close tag in question. All of this recovers 50 numbers that a single walk over the 2000 positions can collect. The converter calls GetRowsWithComments with its list of rows, so this probably runs for every row of an imported document.

I therefore want to walk the segment once, record the position of each closing "cmt" tag under its id, and answer both kinds of lookup from that record. GetCloseTagPositions does this and takes the place of GetTagPosition, whose only purpose here is to locate close tags. It uses the same counting scheme as the old method: tagPos advances with every inline tag and indexes ITags. It therefore relies on the same ordering of ITags that the old position search relies on.

The obvious container would be a Dictionary from id to position, but that would alter what happens with malformed input. Today SingleOrDefault throws InvalidOperationException when two close tags share the id being looked up, and it says nothing about duplicates of an id that nobody asks for. A dictionary filled with Add would fail while it is being built, with a different exception and even for ids that are never looked up. Filling it through the indexer would silently keep the last position. An ILookup keeps all positions per id, so calling SingleOrDefault on the group preserves the present behaviour for a repeated id.

The element type is int? rather than int for a similar reason. Position 0 is a valid place for a close tag, and SingleOrDefault over plain integers would return 0 both for that case and for an absent tag. With int?, an id without a close tag gives null, because the lookup returns an empty sequence for an unknown key. The two null checks keep their meaning and simply test endTagPos instead of endTag. The comparison with segment.Length - 1 also reads as before, and endTagPos.Value is now the plain integer that the length calculations need.

I also want the positions collected only on demand. Most segments probably have no comments, and an unconditional extra walk would make those slower. So the walk happens up front only when overlappingComments has entries, and otherwise at the first open "cmt" tag. This matters for failures too: the present query dereferences GetAttr("id") on close tags only when a lookup takes place, and a close tag without an id in a segment with nothing to look up goes unnoticed. Collecting on demand keeps it that way.

A range comment within one segment shows that the results hold. With an open tag at 2 and its close tag at 7 in a segment of length 10, the present lines find the tag through the query, walk positions 0 to 7 and get endTagPos 7. The new lines read 7 from the lookup. Neither is the last position, 9, so both take the range branch, which starts at 3 and has length 7 - 2 - 1, which is 4.

For a carried comment whose close tag sits at index 5 in the same segment, the present code walks to 5 for the comparison and walks there again for Length, which gives StartPos 0 and Length 5. The new code reads 5 once and uses it for both. If the close tag sits at 9 instead, the comparison with segment.Length - 1 is true in both versions, and the comment applies to the document.

Two small differences remain in theory. If a close tag had an id attribute whose ValueString is null, the present query would throw a NullReferenceException on Equals, while the lookup files it under a null key. I expect that an attribute read from a document always has a value, so I do not add a check for it. The "Tag not found." exception also disappears, but it is reached only when a tag taken from ITags has no matching position in the same segment, which would mean an inconsistent Segment.

Another option is to keep the query and only reuse endTagPos for Length. That removes the double walk for carried comments, but it leaves the repeated search for every open tag, which is the larger cost. Recording close tags during the existing scan does not work either, because an open tag precedes its close tag and needs the position before the scan gets there.

Tests should pin behaviour rather than time. Useful cases are several comments in one segment, including nested ones, with their start and length; a carried comment closing at index 0, in the middle and at the last position; and a carried comment whose close tag is still ahead. One more case should hold two close tags with the same id and expect InvalidOperationException when that id is looked up. A segment without any "cmt" tag should yield no comments when nothing is carried into it.

@@ -118,21 +118,23 @@
     {
       var result = new List<CommentDescriptor>();
 
+      // Positions of the close tags by comment id. They are collected at most once per segment,
+      // and only when there is an id to look up.
+      ILookup<string, int?> closeTagPositions = null;
+      if (overlappingComments.Count > 0)
+        closeTagPositions = GetCloseTagPositions(segment);
+
       // Check if an overlapping comment ends in this segment.
       var removableOverlappingCommends = new List<string>();
       foreach (KeyValuePair<string, CommentDescriptor> comment in overlappingComments)
       {
         // SingleOrDefault throws if this segment holds more than one close tag with the same id.
-        InlineTag endTag = (from t in segment.ITags
-                            where t.Name.Equals("cmt")
-                                  && t.TagType == InlineTagTypes.Close
-                                  && t.GetAttr("id").ValueString.Equals(comment.Key)
-                            select t).SingleOrDefault();
+        int? endTagPos = closeTagPositions[comment.Key].SingleOrDefault();
 
         // The close tag is still ahead, so the comment counts as a document comment for this
         // segment. Its id stays in the dictionary, so it is reported again for each later segment
         // until its close tag appears.
-        if (endTag == null)
+        if (endTagPos == null)
         {
           result.Add(new CommentDescriptor()
           {
@@ -146,9 +148,6 @@
           continue;
         }
 
-        // Calc the end tag position.
-        CharIndex endTagPos = GetTagPosition(segment, endTag);
-
         // A close tag in the last position means the comment covers the whole segment, which is
         // treated as a document comment.
         if (endTagPos == segment.Length - 1)
@@ -174,7 +173,7 @@
             CreationTime = comment.Value.CreationTime,
             AppliesTo = CommentAppliesTo.SourceRange,
             StartPos = CharIndex.Zero,
-            Length = GetTagPosition(segment, endTag).Value,
+            Length = endTagPos.Value,
             Origin = comment.Value.Origin
           });
         }
@@ -204,13 +203,12 @@
           {
             string commentId = it.GetAttr("id").ValueString;
 
-            // Is there a start tag with the same id?
-            InlineTag endTag = (from t in segment.ITags
-                                where t.Name.Equals("cmt")
-                                      && t.TagType == InlineTagTypes.Close
-                                      && t.GetAttr("id").ValueString.Equals(commentId)
-                                select t).SingleOrDefault();
-            if (endTag == null)
+            if (closeTagPositions == null)
+              closeTagPositions = GetCloseTagPositions(segment);
+
+            // Is there an end tag with the same id? As above, a repeated close tag throws.
+            int? endTagPos = closeTagPositions[commentId].SingleOrDefault();
+            if (endTagPos == null)
             {
               CommentDescriptor commentDesc = null;
 
@@ -256,7 +254,6 @@
             {
               // We have a start and an end tag. First check if we have to
               // create a new ovelapping comment descriptor and continue.
-              CharIndex endTagPos = GetTagPosition(segment, endTag);
 
               // An open tag at 0 and a close tag at the last position wrap the whole segment, so
               // the comment is recorded as a document comment.
@@ -315,30 +312,35 @@
     }
 
     /// <summary>
-    /// Gets the segment position of the given inline tag.
+    /// Collects the segment positions of all closing "cmt" tags in one walk, grouped by comment id.
+    /// A repeated id keeps all its positions, so that the caller can detect it on lookup.
     /// </summary>
     /// <param name="segment"></param>
-    /// <param name="tag"></param>
     /// <returns></returns>
-    private static CharIndex GetTagPosition(Segment segment, InlineTag tag)
-    {
-      // Counts inline tags while walking the positions and matches by reference, so only the exact
-      // tag instance is found. In "a", tag1, "b", tag2, tag2 is at index 3.
+    private static ILookup<string, int?> GetCloseTagPositions(Segment segment)
+    {
+      // The positions are nullable so that SingleOrDefault gives null for an id without a close
+      // tag, which differs from a close tag at position 0.
+      var positions = new List<KeyValuePair<string, int?>>();
+
+      // Counts inline tags while walking the positions. In "a", tag1, "b", tag2, tag2 is at
+      // index 3.
       int tagPos = 0;
 
       for (CharIndex cIndex = CharIndex.Zero; cIndex < segment.Length; ++cIndex)
       {
         if (segment[cIndex].IsInlineTag)
         {
-          if (ReferenceEquals(segment.ITags[tagPos], tag))
-          {
-            return cIndex;
+          InlineTag tag = segment.ITags[tagPos++];
+          if (tag.Name.Equals("cmt")
+            && tag.TagType == InlineTagTypes.Close)
+          {
+            positions.Add(new KeyValuePair<string, int?>(tag.GetAttr("id").ValueString, cIndex.Value));
           }
-          ++tagPos;
-        }
-      }
-      // Reached only when the tag does not belong to this segment.
-      throw new ApplicationException("Tag not found.");
+        }
+      }
+
+      return positions.ToLookup(p => p.Key, p => p.Value);
     }
 
     /// <summary>
